The Garvodor callback contract only lets us read the device's system date and time. There is no way for the connection to report that it has set the device clock. An importer that wants to correct a drifting clock before pulling alarm and event entries cannot learn whether the write worked, and so cannot wait for it. We want write results for the system date and the system time, reported with a status like every other write. The two existing importers only read the clock and must keep compiling unchanged.

The interface is the single channel through which the Garvodor connection reports back to an importer. For the device clock it offers only reads. OnReadSystemDate and OnReadSystemTime each deliver the returned bytes and a status. Everywhere else the contract pairs a write with a read: OnWriteSettingId with OnReadSettingValue, and OnWriteAlarmEntryIndex, OnWriteEventEntryIndex and OnWriteSystemEntryIndex with their value reads. The clock is one piece of device state that can be inspected but never reported as changed.

That gap matters because entries read from the device are time-stamped against its clock. An importer that notices the date or time is off has no way to find out whether a correction reached the device. The write shape the file already uses for index and id writes carries only an int status and no data, and that is exactly what a clock write needs. What is missing is a place in the contract to deliver it.

The obvious approach is to add OnWriteSystemDate and OnWriteSystemTime straight to IBleCallback. It would also break both importers. cGarvoDorImporterV11 and cGarvoDorImporterV15 implement IBleCallback directly. An interface member without a body forces every implementer to provide it, so both classes would stop compiling until someone added methods they have no use for.

Default interface members would avoid that. They depend on the project's C# language level, though, and nothing in this file relies on them today. A no-op default also has a hidden cost. cGarvoDorImporterV11 handles its results by calling OnResult and setting a ManualResetEvent, so a silently swallowed write result would probably leave such an importer blocked until a timeout. It is better for the type system to say whether an importer understands clock writes than to pretend every importer does.

So I am adding a second interface in the same file that extends IBleCallback and declares only the two clock-write callbacks. An importer that sets the clock implements the derived interface and gets the full contract in one place. The two existing importers keep implementing IBleCallback alone and compile exactly as they do now.

On the sending side, the connection would probably test whether its callback is the derived type before it offers a clock write. That check is something the connection code still has to add. It is outside this file.

The new members follow the file's conventions to the letter. The parameter is named piStatus, the summaries use the "callback to notify that ..." wording, and each has a param tag reading "status of the request". I am deliberately not copying the terse style of OnReadSystemEntryCount and OnReadSystemEntryValue, with their v and status parameters. There are no data parameters, because a write in this contract never returns bytes; OnWriteSettingId and the three index writes take only piStatus. If an importer wants to confirm what the device now holds, it already has OnReadSystemDate and OnReadSystemTime. The new type's summary says so, so that nobody expects the written value to come back in the write result.

Date and time stay as two separate callbacks rather than one combined callback. The reads are already split into OnReadSystemDate and OnReadSystemTime, which suggests the device exposes them as separate requests. Mirroring that keeps each write paired with its read, and lets an importer tell which half failed when only one does. A combined callback would also have to say how two statuses merge into one, and that is a rule I would be inventing.

The documentation has to follow in three more places. The class-level summary of IBleCallback currently describes the contract as if it covered everything the connection reports. It gains a sentence saying that date and time are only readable here, and that clock writes are reported through the extending interface. The summaries of OnReadSystemDate and OnReadSystemTime each get a pointer to their write counterpart, so anyone reading the read callback finds the way to confirm a write. None of the existing signatures, parameter names or member order change.

Here is how it plays out for a connection that has just written the system date and received a status back. Today there is no member it can call, so the result is lost. With V11 as the callback, the importer keeps waiting on its ManualResetEvent until something else sets it. Under the new lines, if the callback implements the derived interface, the connection calls OnWriteSystemDate with that status. An importer built like V11 could pass it to OnResult with null data, exactly as it does in OnWriteAlarmEntryIndex. If the callback is plain V11 or V15, the type test fails. The connection then knows not to start a clock write for that importer, and neither importer sees any change.

There is an edge case in a time write that succeeds after a date write that failed. Because the callbacks are separate, each status reaches the importer on its own. Deciding whether a half-set clock is acceptable stays with the importer, which is where the other multi-step sequences, index write then value read, are already decided. The contract does not promise any ordering between the two writes, and the new summaries do not claim one.

For tests, I would pin down three things. A fake importer that implements only IBleCallback should still satisfy the contract and should not be treated as clock-capable. A fake implementing the derived interface should receive OnWriteSystemDate and OnWriteSystemTime with the exact status the connection passes. A subsequent OnReadSystemDate or OnReadSystemTime should still arrive through the same instance, because the derived interface extends IBleCallback rather than replacing it.

@@ -7,7 +7,10 @@
     /// results of read and write requests. Every request result carries its status, and every read
     /// result also carries the bytes the device returned. Entries and settings are addressed in two
     /// steps: a write reports the index or id being set, and the matching read reports the value,
-    /// as with OnWriteAlarmEntryIndex and OnReadAlarmEntryValue.
+    /// as with OnWriteAlarmEntryIndex and OnReadAlarmEntryValue. The system date and time can only
+    /// be read through this interface; a connection that also sets the device clock reports the
+    /// outcome of those writes through IBleClockCallback, which extends this interface, so that
+    /// importers that only read from the device do not have to implement them.
     /// </summary>
     public interface IBleCallback
     {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// callback to notify that the system date is read from the device
+        /// (a date set on the device is confirmed through IBleClockCallback.OnWriteSystemDate)
         /// </summary>
         /// <param name="pbyData">feedback data of the request</param>
         /// <param name="piStatus">status of the request</param>
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// callback to notify that the system time is read from the device
+        /// (a time set on the device is confirmed through IBleClockCallback.OnWriteSystemTime)
         /// </summary>
         /// <param name="pbyData">feedback data of the request</param>
         /// <param name="piStatus">status of the request</param>
@@ -137,4 +142,27 @@
         /// </summary>
         void OnWriteSystemEntryIndex(int piStatus);
     }
+
+    /// <summary>
+    /// Callbacks for a Garvodor connection that also sets the system date and time of the device.
+    /// Like every other write result, each one carries only the status of the request; the value
+    /// that is now on the device can be checked afterwards with OnReadSystemDate and
+    /// OnReadSystemTime. Date and time are written by separate requests and reported separately,
+    /// in the same way as they are read. Importers that never set the clock keep implementing
+    /// IBleCallback alone.
+    /// </summary>
+    public interface IBleClockCallback : IBleCallback
+    {
+        /// <summary>
+        /// callback to notify that the system date is set on the device
+        /// </summary>
+        /// <param name="piStatus">status of the request</param>
+        void OnWriteSystemDate(int piStatus);
+
+        /// <summary>
+        /// callback to notify that the system time is set on the device
+        /// </summary>
+        /// <param name="piStatus">status of the request</param>
+        void OnWriteSystemTime(int piStatus);
+    }
 }
